The silence an output ring queues at creation gives the device some slack against a late mixer, but only once. After a read finds too little and runs the queue dry, that slack never comes back. Playback resumes with whatever block arrives next, and the next small delay runs dry again.

Let whoever creates the ring choose how much silence goes ahead of the first block written after such a shortfall, up to the ring's capacity. That silence counts as queued frames, as the initial silence does. Rings that do not ask for it must behave exactly as today.

The ring has one source of latency slack: the constructor starts `_count` at the clamped `prefillFrames`, so a new queue opens with silence that the device can consume while the mixer is late. Nothing puts it back later. When a read asks for more than is queued, `n` is capped at `_count`, everything left is taken, and the queue is empty. The next write simply appends its block to that empty queue.

With the mixer's numbers the effect is easy to follow. Take blocks of 480 frames and a prefill of 960, the proportion the mixer inputs use. While both sides keep pace, each read leaves about 960 frames behind. If the mixer misses three blocks, two reads use up the slack and the third finds nothing. From then on a write brings the queue to 480 and the following read takes it back to 0, so any further lateness is another gap. With a refill of 960, the first write after the gap brings the queue to 1440, the read leaves 960, and the ring is as tolerant as it was at the start.

The obvious alternative is to make the read hold back: after a shortfall, hand out silence until enough frames have piled up. I decide against it because of the end of a sound. If the last block is shorter than the threshold and nothing follows, it would sit in the queue and never play. Putting silence in front of the block delays it by a known amount but still delivers it. Another option is to queue the silence inside the read that came up short, but then an idle ring would keep queuing and handing out silence with no writer at all. So the read only records that it ran dry, and the write acts on it.

The amount should be its own constructor argument and not simply a repeat of `prefillFrames`. Some rings are created with a prefill of 0 and may still want slack after a gap, and others rely on the present behaviour with a prefill above 0. An optional last parameter, `refillFrames`, defaulting to 0, leaves every existing call compiling. With 0 the write still enters the new branch after a shortfall, but it only moves `_read` to 0 on an empty queue and queues nothing, so the samples come out as before.

A small ring makes the difference exact. With a rate of 100, a block of 1 frame and one channel, the capacity is 10. Give it a prefill of 2 and read 3 frames: two come from the queue and the ring is dry. Then write 7, 7 and read 4. Under the present lines that read yields 7, 7, 0, 0 and returns 2. With `refillFrames` at 2 it yields 0, 0, 7, 7 and returns 4, because the queued silence counts as frames from the queue, just as the prefill does. That is worth stating in the parameter's documentation, since a caller could otherwise take the return value as real audio only.

Capacity needs care. I clamp the refill to `capacity` in the same way as the prefill, and I queue the silence before `over` is computed. In the same 10-frame ring, a refill of 10 followed by a write of 3 gives `over` equal to 3, so room is made from the oldest end, which is silence, and all 3 new samples survive. A block that fills the ring by itself pushes out the whole refill. Latency therefore stays within the existing bound.

Since the read that came up short took everything, the queue is empty when the silence goes in, and it can start at index 0 without wrapping. The storage there holds old samples, so it has to be cleared explicitly; the constructor gets away without that only because a new array is zeroed. The flag has to survive further short reads and drop only when a write with at least one sample arrives, so an empty write does not use it up. Both sides touch it inside the lock, which matters because the reader and the writer run on different threads.

Tests should pin the 0, 0, 7, 7 case and its return value, and the same sequence with the default, which must still give 7, 7, 0, 0. I would add a ring whose storage has already been filled with nonzero samples before it runs dry, to prove the refill is really silent, and a second write straight after the first, which must not bring more silence. A read that takes exactly what is queued is the last boundary: `n` equals `want`, so it is not a shortfall and the next write gets nothing in front of it.

@@ -10,19 +10,29 @@
     private readonly object _gate = new();
     private readonly float[] _data;
     private readonly int _channels;
+    // Samples of silence queued ahead of the first block written after the ring ran dry.
+    private readonly int _refill;
     private int _read, _count;
+    // Set by a read that found too little, cleared by the next write that brings samples.
+    private bool _ranDry;
 
     /// <param name="sampleRate">Taxa das amostras.</param>
     /// <param name="blockFrames">Tamanho do bloco que o mixer escreve.</param>
     /// <param name="prefillFrames">Silêncio já enfileirado no início (folga de latência).</param>
     /// <param name="channels">Canais intercalados por quadro.</param>
-    public OutputRing(int sampleRate, int blockFrames, int prefillFrames, int channels = 2)
+    /// <param name="refillFrames">
+    /// Silêncio enfileirado antes do primeiro bloco escrito depois que uma leitura esgota a fila, para
+    /// recompor a folga de latência. Limitado à capacidade; conta como quadros da fila em
+    /// <see cref="Read"/>, como o silêncio inicial. Com 0, a reprodução recomeça direto no bloco novo.
+    /// </param>
+    public OutputRing(int sampleRate, int blockFrames, int prefillFrames, int channels = 2, int refillFrames = 0)
     {
         _channels = Math.Max(1, channels);
         // Holds 8 blocks or 100 ms, whichever is larger: 4800 frames at 48 kHz with 480-frame blocks.
         var capacity = Math.Max(blockFrames * 8, sampleRate / 10);
         _data = new float[capacity * _channels];
         _count = Math.Clamp(prefillFrames, 0, capacity) * _channels;
+        _refill = Math.Clamp(refillFrames, 0, capacity) * _channels;
     }
 
     public void Write(ReadOnlySpan<float> samples, int frames)
@@ -32,6 +42,15 @@
         {
             // A block larger than the whole ring keeps only its newest part.
             if (n > _data.Length) { samples = samples[(n - _data.Length)..n]; n = _data.Length; }
+            if (_ranDry && n > 0)
+            {
+                // The read that ran dry emptied the queue, so the silence can start at index 0. It is
+                // older than the new block: if both do not fit, the silence is what gets dropped.
+                _read = 0;
+                _count = _refill;
+                _data.AsSpan(0, _refill).Clear();
+                _ranDry = false;
+            }
             var over = _count + n - _data.Length;
             if (over > 0)
             {
@@ -56,6 +75,8 @@
         lock (_gate)
         {
             n = Math.Min(want, _count);
+            // Taking exactly what is queued is not a shortfall; only a read left wanting is.
+            if (n < want) _ranDry = true;
             var first = Math.Min(n, _data.Length - _read);
             _data.AsSpan(_read, first).CopyTo(dst);
             _data.AsSpan(0, n - first).CopyTo(dst[first..]);
